Texts that a selection state draws keep clear of a given rectangle in one direction only: they always jump to its left, even when a few pixels to the right, up or down would do. Hints under the mouse cursor can't keep clear of anything, so they cover whatever the player is pointing at. Texts should take the shortest way out, on any side. A state should also be able to name screen areas that all its texts, cursor and cost hints included, stay off, without a moved hint landing on the pointer. States that name no areas keep today's hints.

Every text drawn with DrawText or the cursor-hint helpers goes through DrawTextAt, which fills one shared renderer, optionally moves the text off avoidRect, paints a dimmed box and draws. The weak part is the middle step. It inflates the text's bounds by 10, asks whether they intersect the rectangle to avoid, and then tests rect.Right > avoid.Left. Two overlapping rectangles always satisfy that, so the branch that would move the text right never runs. The comment there already admits as much.

Numbers make the cost plain. Take a rectangle from 400 to 600 across and 200 to 300 down, and a text whose bounds are 590 to 710 across and 240 to 260 down. Padded, that is 580 to 720 and 230 to 270. The present lines subtract 720 - 400 = 320 from X, so a text that merely touches the right side is thrown across the whole rectangle. Moving right takes 20 pixels, up or down takes 70. The new lines pick the 20.

The second gap is in the cursor hints. DrawTextUnderCursor hands DrawTextAt a plain null for the rectangle, so a hint sits at its fixed offset of 16 by 20, scaled by the UI, whatever lies beneath it. LocalFtlJumpState, for one, draws its hint that way. A state has no means to say that part of the screen matters more than the hint, short of placing the text by hand.

Swapping the dead condition for a comparison of the left and right distances would mend the first example, but nothing else. It would still ignore up and down, which are often shorter for wide, flat text. It would also handle only one rectangle: pushing a text off one area can push it onto the next, and repeating the push can bounce between the two forever.

So I treat the step as a small search. For each obstacle there are two useful horizontal shifts, flush against its left or its right side, and two useful vertical ones. Together with zero, these give a short list per axis. The nearest free position either moves along one axis until it touches a side, or rests in a corner formed by one obstacle's side and another's. Trying every pair from the two lists and keeping the shortest clear one therefore finds the nearest position, not just a decent one.

The search always has an answer for ordinary rectangles: the shift that goes left of the leftmost obstacle clears all of them. The number of pairs grows with the square of the obstacle count, and each is checked against every obstacle, but a state should name a handful of areas at most. A pair that is no shorter than the best so far is dropped before the overlap check.

Ties need a fixed rule, or hints would look arbitrary. I walk vertical shifts in the outer loop and horizontal ones in the inner loop, starting from zero, and accept only strictly shorter moves. A sideways move thus beats an equally long vertical one, and around a single obstacle left beats right, which keeps the present direction where there is nothing to choose between them.

Rounding matters as well. The present cast to int truncates, so a fractional overlap can leave the text slightly inside its padding. I round each shift outwards, down for left and up, up for right and down. The overlap test then gets a tolerance of a hundredth of a pixel, so that float error in a flush position doesn't reject the very candidate that was computed to be flush.

For the state-wide part I want something that existing helpers pick up by themselves. A virtual TextAvoidRects, empty by default, sits well beside the other switches a state overrides. DrawText adds it to its own avoidRect, and the instance DrawTextUnderCursor passes it along. The cost hint ends in that same instance method, so it follows without a change of its own. An extra parameter on every helper would leave each call site to remember it.

Call shapes stay compatible. DrawText keeps its parameters, so the centred call in the build GUI code compiles and draws as before. The public static DrawTextUnderCursor gains one trailing optional parameter, since it has no state to ask. A call with just a string still binds to the instance method, because an overload that needs no defaults wins. I avoid a second DrawText overload taking a list, because a caller passing a literal null for the rectangle would become ambiguous.

Moving cursor hints raises a new problem: the shortest way out may go straight over the pointer. I therefore give the search one more obstacle, running from the hot spot to where the padded hint normally begins. It joins only once the hint has to move anyway, so a hint that is clear of every area stays exactly at its usual offset, even if its bounds start a pixel early.

With the mouse at 500, 300 and a UI scale of 1, a hint 80 by 20 lies at 516, 320, and its padded bounds are 506 to 606 and 310 to 350. If one area starts at x 560 and fills everything to the right, and another starts at y 330 and fills everything below, the nearest clear shift is 46 left and 20 up, which covers the pointer's box of 500 to 506 by 300 to 310. With that box in the search the result is 46 left and 50 up, which sits just above the pointer. Today the hint stays at 516, 320 and covers both areas.

The box arithmetic goes into a small private value type that only knows its four sides. It reads a Rect through its corners, which DrawXRect probably relies on already, and the pointer's box can be built from plain floats. The scratch lists are static like the renderer, so they add no new restriction: drawing from two threads would already corrupt the shared text. The padding values 10 and 4 get names but stay as they are, so the dimmed box looks the same. One limit remains: nothing here knows the screen's size, so a text can still be moved past its edge, as it can today.

Tests should pin the shift for one rectangle approached from each of the four sides, the left preference on a tie, and a fractional overlap ending fully clear. Two adjoining areas should give a position clear of both. A cursor hint should stay put without areas, and avoid the pointer's box in the corner case above. A state that doesn't override TextAvoidRects should place its texts where they are now, unless it passes avoidRect itself.

@@ -41,6 +41,21 @@
 		XmlFormatting = true,
 		UseOrthographicTransforms = true,
 	};
+	/// <summary>
+	/// The gap, in pixels, kept between a text and the screen areas it stays off.
+	/// </summary>
+	private const float TextClearance = 10f;
+	/// <summary>
+	/// How far, in pixels, the dimmed box behind a text reaches past the text's bounds.
+	/// </summary>
+	private const float TextBackingPadding = 4f;
+	/// <summary>
+	/// Scratch lists for placing a text. Like the renderer, they are shared by every state and
+	/// refilled for each text that is drawn.
+	/// </summary>
+	private static readonly List<ScreenBox> s_textObstacles = [];
+	private static readonly List<int> s_textShiftsX = [];
+	private static readonly List<int> s_textShiftsY = [];
 
 	public GameRoot Game { get; } = game ?? throw new ArgumentNullException(nameof(game));
 	public SimRoot Sim => Game.Sim;
@@ -74,6 +89,11 @@
 	/// that draws a grid of its own).
 	/// </summary>
 	public virtual bool HideBackgroundGrid => false;
+	/// <summary>
+	/// The screen areas that the texts of this state stay off, the hints under the mouse cursor
+	/// included. It is read each time a text is drawn, so the areas may move from frame to frame.
+	/// </summary>
+	protected virtual IReadOnlyList<Rect> TextAvoidRects => [];
 	/// <summary>
 	/// How much the object indicators can be used while this state is selected.
 	/// </summary>
@@ -219,36 +239,41 @@
 		App.Graphics.Draw(new Seg(new Segment(rect.TopRightCorner, rect.BottomLeftCorner), borderColor));
 	}
 
+	/// <summary>
+	/// Draws a text in screen space, on a dimmed box. If it would cover <paramref name="avoidRect"/>
+	/// or one of the state's <see cref="TextAvoidRects"/>, it is moved the shortest way that clears
+	/// all of them.
+	/// </summary>
+	/// <param name="screenLoc">The point the text is aligned to.</param>
+	/// <param name="text">The text to draw.</param>
+	/// <param name="hAlignment">How the text lies horizontally against the point.</param>
+	/// <param name="vAlignment">How the text lies vertically against the point.</param>
+	/// <param name="avoidRect">A further screen area to stay off, for this text only.</param>
 	protected void DrawText(Vector2 screenLoc, string text, HAlignment hAlignment = HAlignment.Left, VAlignment vAlignment = VAlignment.Top, Rect? avoidRect = null)
-		=> DrawTextAt(screenLoc, text, hAlignment, vAlignment, avoidRect);
-
-	private static void DrawTextAt(Vector2 screenLoc, string text, HAlignment hAlignment, VAlignment vAlignment, Rect? avoidRect)
+		=> DrawTextAt(screenLoc, text, hAlignment, vAlignment, avoidRect, TextAvoidRects, null);
+
+	private static void DrawTextAt(
+		Vector2 screenLoc,
+		string text,
+		HAlignment hAlignment,
+		VAlignment vAlignment,
+		Rect? avoidRect,
+		IReadOnlyList<Rect>? avoidRects,
+		ScreenBox? pointer)
 	{
 		s_textRenderer.Text = text;
 		s_textRenderer.Rect = new IntRect((IntVector2)screenLoc, IntVector2.Zero);
 		s_textRenderer.FontScale = GuiRoot.GlobalUIScale;
 		s_textRenderer.HAlignment = hAlignment;
 		s_textRenderer.VAlignment = vAlignment;
-		if (avoidRect is Rect avoid)
-		{
-			// Checks the text's padded bounds against avoidRect and moves the text horizontally
-			// just far enough to clear it.
-			Rect rect = s_textRenderer.BoundingRect.Inflate(10f);
-			if (avoid.IntersectsWith(rect))
-			{
-				IntRect textRect = s_textRenderer.Rect;
-				// This condition holds whenever the rects overlap, so in practice the text is
-				// pushed to the left of avoidRect.
-				if (rect.Right > avoid.Left)
-				{
-					textRect.X -= (int)(rect.Right - avoid.Left);
-				}
-				else
-				{
-					textRect.X += (int)(avoid.Right - rect.Left);
-				}
-				s_textRenderer.Rect = textRect;
-			}
+
+		CollectTextObstacles(avoidRect, avoidRects);
+		if (s_textObstacles.Count > 0)
+		{
+			// The padding goes on the text's side, so every obstacle is cleared by the same gap.
+			Rect paddedRect = s_textRenderer.BoundingRect.Inflate(TextClearance);
+			IntVector2 shift = FindTextShift(ScreenBox.From(paddedRect), pointer);
+			s_textRenderer.Rect = new IntRect((IntVector2)screenLoc + shift, IntVector2.Zero);
 		}
 
 		// The backing box is drawn in screen space under an orthographic projection, behind the
@@ -256,16 +281,107 @@
 		using (App.Graphics.PushTransform(Matrix.ProjectionOrthographic(App.Graphics)))
 		{
 			App.Graphics.SetToMaterial(null);
-			Rect backingRect = s_textRenderer.BoundingRect.Inflate(4f);
+			Rect backingRect = s_textRenderer.BoundingRect.Inflate(TextBackingPadding);
 			App.Graphics.Draw(new Quad(backingRect, new Color(0f, 0f, 0f, 0.5f)));
 		}
 		s_textRenderer.Draw();
 	}
 
 	/// <summary>
-	/// Draws a hint text just below and right of the mouse cursor (see the static overload).
-	/// </summary>
-	protected void DrawTextUnderCursor(string text) => DrawTextUnderCursor(text, false);
+	/// Refills the obstacle list with the areas that the next text has to stay off.
+	/// </summary>
+	private static void CollectTextObstacles(Rect? avoidRect, IReadOnlyList<Rect>? avoidRects)
+	{
+		s_textObstacles.Clear();
+		if (avoidRect is Rect avoid)
+		{
+			s_textObstacles.Add(ScreenBox.From(avoid));
+		}
+
+		if (avoidRects != null)
+		{
+			for (int i = 0; i < avoidRects.Count; i++)
+			{
+				s_textObstacles.Add(ScreenBox.From(avoidRects[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The shortest move, in whole pixels, that takes a text off every collected obstacle; zero if
+	/// it covers none of them.
+	/// </summary>
+	/// <param name="text">The padded bounds of the text where it would normally be drawn.</param>
+	/// <param name="pointer">
+	/// The place of the mouse pointer, for a text that must not be moved onto it; null for others.
+	/// </param>
+	private static IntVector2 FindTextShift(ScreenBox text, ScreenBox? pointer)
+	{
+		if (IsClearOfTextObstacles(text))
+		{
+			return IntVector2.Zero;
+		}
+
+		// The pointer counts only once the text has to move, so that it never disturbs a hint in
+		// its usual place right beside it.
+		if (pointer is ScreenBox pointerBox)
+		{
+			s_textObstacles.Add(pointerBox);
+		}
+
+		// The nearest free place lies flush against a side of some obstacle on each axis that the
+		// text moves along, so only those shifts, and no shift at all, have to be tried. Rounding
+		// goes away from the obstacle, which keeps the whole gap.
+		s_textShiftsX.Clear();
+		s_textShiftsY.Clear();
+		s_textShiftsX.Add(0);
+		s_textShiftsY.Add(0);
+		foreach (ScreenBox obstacle in s_textObstacles)
+		{
+			s_textShiftsX.Add((int)MathF.Floor(obstacle.Left - text.Right));
+			s_textShiftsX.Add((int)MathF.Ceiling(obstacle.Right - text.Left));
+			s_textShiftsY.Add((int)MathF.Floor(obstacle.Top - text.Bottom));
+			s_textShiftsY.Add((int)MathF.Ceiling(obstacle.Bottom - text.Top));
+		}
+
+		// Only a strictly shorter move replaces the best one, so on a tie a sideways move wins over
+		// a vertical one, and left wins over right.
+		IntVector2 bestShift = IntVector2.Zero;
+		long bestDistanceSquared = long.MaxValue;
+		foreach (int shiftY in s_textShiftsY)
+		{
+			foreach (int shiftX in s_textShiftsX)
+			{
+				long distanceSquared = ((long)shiftX * shiftX) + ((long)shiftY * shiftY);
+				if (distanceSquared < bestDistanceSquared && IsClearOfTextObstacles(text.Shift(shiftX, shiftY)))
+				{
+					bestShift = new IntVector2(shiftX, shiftY);
+					bestDistanceSquared = distanceSquared;
+				}
+			}
+		}
+
+		return bestShift;
+	}
+
+	private static bool IsClearOfTextObstacles(ScreenBox text)
+	{
+		foreach (ScreenBox obstacle in s_textObstacles)
+		{
+			if (text.Overlaps(obstacle))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a hint text just below and right of the mouse cursor (see the static overload), off
+	/// the state's <see cref="TextAvoidRects"/>.
+	/// </summary>
+	protected void DrawTextUnderCursor(string text) => DrawTextUnderCursor(text, false, TextAvoidRects);
 
 	/// <summary>
 	/// Draws a hint text just below and right of the mouse cursor, in screen space, on a dimmed box.
@@ -276,12 +392,24 @@
 	/// Passed by states that draw the text outside their usual overlay pass. The text is drawn at
 	/// once either way: no deferred cursor-text pass is known to the code here.
 	/// </param>
-	public static void DrawTextUnderCursor(string text, bool immediate = false)
+	/// <param name="avoidRects">
+	/// Screen areas the text stays off. If it would cover one, it is moved the shortest way that
+	/// clears all of them and the mouse pointer.
+	/// </param>
+	public static void DrawTextUnderCursor(string text, bool immediate = false, IReadOnlyList<Rect>? avoidRects = null)
 	{
 		// The text starts a little right of and below the cursor's hot spot, so the cursor doesn't
 		// cover its first letters.
-		Vector2 loc = (Vector2)App.Mouse.Location + new Vector2(16f, 20f) * GuiRoot.GlobalUIScale;
-		DrawTextAt(loc, text, HAlignment.Left, VAlignment.Top, null);
+		Vector2 mouseLoc = (Vector2)App.Mouse.Location;
+		Vector2 loc = mouseLoc + new Vector2(16f, 20f) * GuiRoot.GlobalUIScale;
+		// The pointer's box runs from the hot spot to where the padded text normally begins. The
+		// text is placed on whole pixels, hence the truncation.
+		ScreenBox pointer = new(
+			mouseLoc.X,
+			mouseLoc.Y,
+			MathF.Truncate(loc.X) - TextClearance,
+			MathF.Truncate(loc.Y) - TextClearance);
+		DrawTextAt(loc, text, HAlignment.Left, VAlignment.Top, null, avoidRects, pointer);
 	}
 
 	protected void DrawCostTextUnderCursor(int cost, bool showInsufficient = true, string? extraText = null)
@@ -358,4 +486,31 @@
 			|| get(InvalidReasons.Blocked, out text)
 			|| get(InvalidReasons.NotAllowed, out text);
 	}
+
+	/// <summary>
+	/// The four sides of an upright box in screen space, where Y grows downwards; used to place
+	/// texts.
+	/// </summary>
+	private readonly record struct ScreenBox(float Left, float Top, float Right, float Bottom)
+	{
+		/// <summary>
+		/// Overlaps up to this many pixels don't count, so that rounding errors can't make two
+		/// boxes that lie flush against each other overlap.
+		/// </summary>
+		private const float OverlapTolerance = 0.01f;
+
+		public static ScreenBox From(Rect rect) => new(
+			rect.TopLeftCorner.X,
+			rect.TopLeftCorner.Y,
+			rect.BottomRightCorner.X,
+			rect.BottomRightCorner.Y);
+
+		public ScreenBox Shift(float x, float y) => new(Left + x, Top + y, Right + x, Bottom + y);
+
+		public bool Overlaps(ScreenBox other)
+			=> Right - other.Left > OverlapTolerance
+				&& other.Right - Left > OverlapTolerance
+				&& Bottom - other.Top > OverlapTolerance
+				&& other.Bottom - Top > OverlapTolerance;
+	}
 }
